The thumbnail cache keeps decoded bitmaps in memory and thumbnail files on disk, but callers can only see and manage the disk side. The reported size covers the disk tier alone, so nobody can tell how much memory the decoded thumbnails hold. The only way to let that memory go is to clear the whole cache, which throws away the disk thumbnails too. Callers should be able to read the memory tier's size, and to empty just that tier and learn how many bytes it gave up. The existing size and full clear must behave as they do today.

The cache has two tiers, and the opening comment says how they are exposed: both are built in the constructor, combined into a DualCache when both succeed, and from then on every call goes to that single cache. The same comment says CurrentCacheSize reports only the disk tier. So the class knows about a memory tier but gives callers no way to ask about it or act on it separately.

That matters because the two tiers cost different things. Disk thumbnails are cheap to keep and spare the work of building them again. Decoded bitmaps occupy process memory, which is what an application wants back when it is under pressure or has just closed a large set of images. Today the only lever is Clear, which calls this.cache.Clear() on the combined cache. That presumably empties both tiers, so freeing memory costs the disk thumbnails as well.

The cause is simple. The constructor holds the memory tier in a local variable, and once the combined cache exists the class keeps no reference of its own to that tier. The monitor that counts its bytes is handed over through the options and then forgotten, whereas the disk monitor is kept in a field. I need to keep both the memory cache and its monitor, and then offer one property and one method on top of them.

For the size, I follow the pattern the disk tier already sets: a field of type ItemsSizeMonitor, filled just before the cache is constructed and reset to null in the catch block. A failed construction then leaves no monitor behind, and the new CurrentMemoryCacheSize returns 0 in that case. I use the same `as` conversion as the disk side, so the two tiers read alike.

I considered making CurrentCacheSize return the sum of both tiers and decided against it. Its documented meaning is the disk tier, and whatever displays or checks that number would suddenly get a larger one. The two figures also measure different resources, so the sum would answer neither question. A separate property leaves the old one's result alone and lets a caller add them if it really wants to.

For the release I add ClearMemory, which calls Clear on the memory tier directly. The alternative of giving Clear a parameter would blur a method that has one clear meaning now, and would make the destructive and the harmless variant look almost the same at the call site. Clear itself keeps its signature and its body; I only give it a summary that points out the difference between the two.

Take a session where the memory monitor stands at 48,000,000 bytes and the disk monitor at 3,000,000. Under the present code a caller can read 3,000,000 from CurrentCacheSize and has no means of learning the other number. Calling Clear is the only way to bring the memory down. With the new members, CurrentMemoryCacheSize gives 48,000,000, and ClearMemory returns 48,000,000 if the monitor drops to zero and nothing is stored meanwhile. The disk tier is not called at all, so its 3,000,000 bytes are still there for later lookups.

The return value needs some care because the sizes are unsigned. I read the size before and after the clear, and another thread could store thumbnails in between. If the size were 1,000 before and 4,000 after, a plain subtraction would wrap round to 18446744073709548616, an absurd figure for a caller to act on. The method therefore returns the difference only when the first reading is larger, and 0 otherwise. Under concurrent use the figure is how much the tier shrank on balance, which is also how the returns comment words it.

The degraded setups each need a defined answer. If the memory tier could not be built, the new field is null and ClearMemory returns 0 without touching anything, so a caller under memory pressure need not know which tiers exist. The same holds when both tiers failed, where the cache field stays null. If only the memory tier exists, clearing it drops every stored thumbnail, because there is no second copy. That is still what the caller asked for, and the summary says so plainly.

Two things rest on the caching library and should be checked. One is that its memory cache tells the monitor about a clear, so that the size really falls; a cache bounded by that monitor probably has to, or the bound would drift. The other is that DualCache copes with a memory tier emptied behind its back and falls back to disk on a miss. That is most likely its ordinary path, since a memory tier bounded by size must evict items anyway, but any locking inside DualCache would not cover the direct call.

Existing callers are unaffected. A thumbnail builder holds a ThumbnailCache field, and tests store and look up thumbnails by Guid; neither has to change, since I only add members to the class and the constructor keeps its parameters. I leave the new members out of the ICacheModule region, because they belong to this class and not to that contract. The opening comment does have to change, as its claim that every cache call goes to the single cache stops being true once ClearMemory exists.

A test should store a thumbnail with a known decoded size, check that CurrentMemoryCacheSize rises by it, call ClearMemory, and expect that amount back and a size of 0 afterwards. It should then confirm that CurrentCacheSize has not moved and that the thumbnail can still be fetched, which also settles the fallback question. A second call on the empty tier should return 0. A last case worth having is a cache without a memory tier, where both new members give 0 and nothing throws.

@@ -3,8 +3,9 @@
  * memory tier is bounded by the bytes of decoded bitmaps, and the disk tier, under a Thumbnails
  * folder, is bounded by file sizes. Both tiers are built in the constructor and combined into a
  * DualCache when both succeed; otherwise the one that succeeded is used alone with a warning.
- * Every cache call is forwarded to that single cache, and CurrentCacheSize reports only the disk
- * tier.
+ * Every cache call except ClearMemory is forwarded to that single cache. CurrentCacheSize reports
+ * only the disk tier and CurrentMemoryCacheSize only the memory tier. ClearMemory empties the
+ * memory tier alone, so decoded bitmaps can be let go without losing the thumbnails on disk.
  */
 namespace LandeZa.OpticsPro.Caching
 {
@@ -30,6 +31,16 @@
         /// </summary>
         private readonly ICache<Guid, CachedThumbnail> cache;
         /// <summary>
+        /// Memory tier on its own, also reachable through the cache field; it is null when the
+        /// memory cache could not be built.
+        /// </summary>
+        private readonly ICache<Guid, CachedThumbnail> memoryCache;
+        /// <summary>
+        /// Memory tier monitor read by CurrentMemoryCacheSize; it is null when the memory cache
+        /// could not be built.
+        /// </summary>
+        private ItemsSizeMonitor<Guid, CachedThumbnail> memorySizeMonitor;
+        /// <summary>
         /// Disk tier monitor read by CurrentCacheSize; it is null when the persistent cache could
         /// not be built.
         /// </summary>
@@ -41,6 +52,9 @@
         {
             ICache<Guid, CachedThumbnail> memoryCache = this.InitMemoryCache(cacheService, iccService);
             ICache<Guid, CachedThumbnail> persistentCache = this.InitPersistentCache(cacheService);
+
+            // Kept apart from the combined cache so that ClearMemory can reach this tier alone.
+            this.memoryCache = memoryCache;
 
             if (memoryCache != null && persistentCache != null)
             {
@@ -74,11 +88,16 @@
 
             try
             {
+                // As with the disk tier, the monitor is kept before the cache is constructed and
+                // cleared if construction throws, so CurrentMemoryCacheSize reports 0 without a
+                // memory tier.
+                this.memorySizeMonitor = memoryMonitor as ItemsSizeMonitor<Guid, CachedThumbnail>;
                 return new MemoryCache<Guid, CachedThumbnail>(options);
             }
             catch (Exception ex)
             {
                 Log.Helper.Caching().Warn(ex, "Could not create memory cache");
+                this.memorySizeMonitor = null;
                 return null;
             }
         }
@@ -167,15 +186,56 @@
         #endregion
 
         /// <summary>
+        /// Bytes of decoded bitmaps held by the memory tier, or 0 when the memory tier is absent.
+        /// CurrentCacheSize does not include them.
+        /// </summary>
+        public ulong CurrentMemoryCacheSize
+        {
+            get
+            {
+                if (this.memorySizeMonitor != null)
+                {
+                    return this.memorySizeMonitor.CurrentSize;
+                }
+                return 0UL;
+            }
+        }
+
+        /// <summary>
         /// Nothing to do, because the constructor builds everything.
         /// </summary>
         public void Initialize()
         {
         }
 
+        /// <summary>
+        /// Clears the cache the constructor chose, with every tier it has. Use ClearMemory to
+        /// empty only the memory tier.
+        /// </summary>
         public void Clear()
         {
             this.cache.Clear();
+        }
+
+        /// <summary>
+        /// Empties the memory tier alone and leaves the disk tier as it is. When the memory tier
+        /// is the only one, every stored thumbnail is dropped; when it is absent, nothing happens.
+        /// </summary>
+        /// <returns>Bytes by which the memory tier shrank, or 0 when it did not shrink.</returns>
+        public ulong ClearMemory()
+        {
+            if (this.memoryCache == null)
+            {
+                return 0UL;
+            }
+
+            ulong sizeBefore = this.CurrentMemoryCacheSize;
+            this.memoryCache.Clear();
+            ulong sizeAfter = this.CurrentMemoryCacheSize;
+
+            // Another thread may store thumbnails meanwhile; the unsigned difference must not
+            // wrap around when the tier has grown.
+            return sizeBefore > sizeAfter ? sizeBefore - sizeAfter : 0UL;
         }
 
         /// <summary>
